A package can list the vehicles behind a benefit group, but the list mixes vehicles on an active lease with those whose lease is not active, and callers have no way to ask for one or the other. When a registration occurs under both, only one entry survives, and it may be the inactive one.

Let callers ask for just the active or just the inactive vehicles of a group, check whether a group has any, and get the displayable groups that do. Those narrowed results should skip blank registrations. The existing vehicle list must stay exactly as it is.

GetBenefitGroupVehicles takes a benefit group and nothing else. By its end it has a working list, vehiclesWithoutSplitRegos, which it sorts by RegistrationNumber and then groups by the same property, keeping the first entry of each group. Lease status plays no part in either step. A caller who wants to offer only vehicles currently on lease has to filter the returned list afterwards.

Filtering afterwards is not just inconvenient, it can be wrong. The final step keeps y.First() for each registration, and the sort compares registrations only, so nothing favours the active entry when one plate occurs twice. If the inactive one comes first, the active one is already gone when the caller sees the list, and no later filter can bring it back. The choice therefore has to be made inside the method, before duplicates are merged.

I want two kinds of narrowing, active and inactive, next to today's behaviour. A boolean would cover only one of them, or would leave a reader guessing what false means at the call site. A small enum, VehicleLeaseFilter, with All, Active and Inactive makes each call readable. I say Inactive rather than ended because the flag I rely on is IsActiveLease, and a false value probably covers more than leases that have run out. The enum sits beside Package in the namespace and is not part of the data contract, so nothing that is serialised changes.

The existing one-argument method keeps its signature and forwards to a new overload with All. The overload holds the present body, and the new block runs only when the filter is something other than All. With All, the list reaches the same sort and the same grouping as it does now, so present callers get the same entries in the same order. I prefer an overload to an optional parameter because the one-argument method then still exists as such for anything already compiled against it.

The two filters are not mirror images. For Active it is enough to drop every entry that is not on an active lease, because whatever survives the grouping is then active. For Inactive, dropping the active entries alone would be wrong: a plate with one active and one inactive entry would still appear as inactive, and the same car would be offered under both headings. So I first collect the registrations that have any active entry, and remove every entry carrying one of them. Each plate then falls under exactly one of the two filters.

Take four entries: ABC123 inactive, ABC123 active, XYZ789 inactive, and a blank registration that is active. Today the method returns three vehicles: the blank one, one of the two ABC123 entries, and XYZ789. With All the answer is still those three. With Active it is a single vehicle, ABC123, and it is certain to be the active entry. With Inactive it is XYZ789 alone, since ABC123 has an active entry elsewhere in the list.

Blank registrations need a decision. They do occur, as other code in the program compares RegistrationNumber with an empty string before it treats a vehicle as real, and a registration holding several plates separated by commas can probably leave a blank piece behind when it ends in a comma. An entry without a plate gives a member nothing to choose, and it would make the check for any vehicles say yes for an empty picker. The filtered results therefore drop it, and drop it first, so that a blank active entry never counts. With All it stays, because present callers may depend on it.

Two questions follow naturally from the filter, and I answer both on the package so that screens need not repeat the logic. HasBenefitGroupVehicles says whether a group has at least one vehicle under a given filter. GetDisplayableVehicleBenefitGroups narrows DisplayableBenefitGroups to the groups for which that is true, and keeps their order. Both go through the new overload, so they cannot disagree with the list itself.

The plate comparison is an exact one, through Contains on a list of strings, which matches how GroupBy decides that two entries are the same registration. A looser comparison would let the filter and the merge disagree about what a duplicate is. The lists are those of one package, so a linear lookup is probably cheap enough. RemoveAll works on the local working list only, so the benefits themselves keep all their vehicles.

A test should pin the four-entry example for all three filters, and run it with the two ABC123 entries in either order, so that the active one is shown to win regardless of position. It should also check that the one-argument call and All give equal results including the blank entry, that a group whose only vehicle is blank answers false for Active and Inactive, and that a displayable group with only inactive vehicles appears under Inactive and not under Active.

@@ -8,6 +8,19 @@
 
 namespace QUALERIO.RexxOnline.Mobile.Entities
 {
+    // Selects the vehicles of a benefit group by the state of their lease.
+    public enum VehicleLeaseFilter
+    {
+        // Every vehicle, whatever its lease or registration.
+        All,
+
+        // Registered vehicles on an active lease.
+        Active,
+
+        // Registered vehicles that have no active lease.
+        Inactive
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "Package", Namespace = "http://schemas.datacontract.org/2004/07/QUALERIO.RexxOnline.Mobile.Entities")]
@@ -325,6 +338,11 @@
             return result;
         }
 
+        public bool HasBenefitGroupVehicles(BenefitGroup benefitGroup, VehicleLeaseFilter leaseFilter)
+        {
+            return GetBenefitGroupVehicles(benefitGroup, leaseFilter).Count > 0;
+        }
+
         public bool ShowPendingBalanceLink
         {
             get
@@ -336,6 +354,12 @@
             }
         }
 
+        // Displayable groups with at least one vehicle that matches the filter, in their usual order.
+        public List<BenefitGroup> GetDisplayableVehicleBenefitGroups(VehicleLeaseFilter leaseFilter)
+        {
+            return DisplayableBenefitGroups.Where(x => HasBenefitGroupVehicles(x, leaseFilter)).ToList();
+        }
+
         public List<BenefitGroup> DisplayableBenefitGroups
         {
             get
@@ -347,6 +371,11 @@
         }
 
         public List<Vehicle> GetBenefitGroupVehicles(BenefitGroup benefitGroup)
+        {
+            return GetBenefitGroupVehicles(benefitGroup, VehicleLeaseFilter.All);
+        }
+
+        public List<Vehicle> GetBenefitGroupVehicles(BenefitGroup benefitGroup, VehicleLeaseFilter leaseFilter)
         {
             List<Vehicle> vehicles = new List<Vehicle>();
             List<Vehicle> vehiclesWithoutSplitRegos = new List<Vehicle>();
@@ -386,6 +415,24 @@
                     }
                 }
 
+                // Filter before duplicates are merged, so that an active entry is not lost to an inactive one.
+                if (leaseFilter != VehicleLeaseFilter.All)
+                {
+                    vehiclesWithoutSplitRegos.RemoveAll(x => String.IsNullOrWhiteSpace(x.RegistrationNumber));
+
+                    if (leaseFilter == VehicleLeaseFilter.Active)
+                    {
+                        vehiclesWithoutSplitRegos.RemoveAll(x => x.IsActiveLease != true);
+                    }
+                    else
+                    {
+                        // A registration with any active entry does not count as inactive.
+                        List<string> activeRegos = vehiclesWithoutSplitRegos.Where(x => x.IsActiveLease == true)
+                            .Select(x => x.RegistrationNumber).ToList();
+                        vehiclesWithoutSplitRegos.RemoveAll(x => activeRegos.Contains(x.RegistrationNumber));
+                    }
+                }
+
                 vehiclesWithoutSplitRegos.Sort((x, y) => String.Compare(x.RegistrationNumber, y.RegistrationNumber));
                 filteredVehicles = vehiclesWithoutSplitRegos.GroupBy(x => x.RegistrationNumber).Select(y => y.First()).ToList();
             }
